IsKnownProperty is inconsistent about where "log file" and "read only" are split. It accepts "Logfile" but rejects "Log File", while the two size and count settings accept "Max Log File Count" and "Max Log File Size" but not "Max Logfile Count" and "Max Logfile Size". "Read Only" is rejected too, although "Readonly" is fine. People writing connection strings by hand can easily pick the wrong one. Please have these four spellings recognised, and let code in the assembly find out which listed spelling each one stands for. All other names must get the answer they get today.

IsKnownProperty answers from a fixed chain of 210 comparisons, two per property, and ends in a plain return false when none of them reports equality. That makes the accepted set exactly as regular as the literals in it, and the literals are not regular. Logfile is one word in both members of its pair, while the spaced names of the two Max settings split Log and File. Readonly is also one word in both of its tests, so its pair accepts a single spelling.

The result is that somebody who learns one name from the other guesses wrong. Having seen "Max Log File Size", a user reasonably writes "Log File" and is told that the property is unknown. Having seen "Logfile", the same user may write "Max Logfile Count" and fail in the other direction. "Read Only" is the ordinary English spelling and gets the same answer. These are gaps in the vocabulary, so the comparison itself needs no change.

I consider stripping every space from the name before comparing, and decide against it. It would cover the four cases in one stroke, but it would also start accepting names with spaces in arbitrary positions, which is a much wider promise than the need justifies. The final comment treats extra or missing spaces as a reason to answer false, and I want that to remain the rule apart from four named exceptions.

The other obvious route is a third comparison beside each affected pair. That would recognise the names, but it would break the two-per-property pattern and push every later property further down a chain whose cost depends on position. I prefer to look at the variants only after the chain has failed. A name that is accepted today then returns at the same test as before, and only a name that fails all 210 tests pays for up to four more.

A bare yes is also slightly thin for a variant. The code that reads or stores a property value probably matches names on its own, and it may not know "Log File" even once this method says yes. So the variants go into a small static method, FindListedSpelling, which returns the listed spelling or null, and IsKnownProperty simply asks whether the result is non-null. Whether the value lookup needs to call it as well still has to be checked; being internal and static, it is available there without an instance.

Take "Log File". At present it equals neither "Logfile" test nor anything else in the chain, reaches the last statement and yields false. Afterwards it fails the same 210 tests, matches the first comparison in FindListedSpelling, which gives "Logfile", and the method returns true. "Max Logfile Size" goes from false to true in the same way and resolves to "Max Log File Size". "Log  File" with two spaces matches none of the four variants, so it gets null and stays false.

The variants go through OrdinalStrings.Compare with the same argument order as the chain, so letter case is treated alike for old and new spellings, and a null name meets no operation that it does not already meet. One subtlety is that FindListedSpelling returns null for a name that is itself listed, such as "Logfile". It only translates variants, and its summary has to say so, otherwise a caller could take null to mean unknown. The comments about cost, about the Logfile pair and about "Read Only" ending in false also need to follow the new behaviour.

A test should assert true for all four variants and check the spelling each resolves to, then feed that spelling back into IsKnownProperty and expect true, which guards against a typo in a returned literal. It should keep "Logfile", "Readonly" and "Max Log File Count" as true, and pin false for the double-spaced "Log  File" and for an unlisted word, so that the tolerance does not quietly widen. Finally, it should confirm that FindListedSpelling gives null for "Logfile".

@@ -29,9 +29,11 @@
     /// The answer depends only on name and the literals below, compared with whatever equality
     /// OrdinalStrings.Compare applies, including its handling of letter case. Because the check is
     /// a linear chain, cost grows with the position of the match. "AllowPreparedStatement" returns
-    /// after one test, while a name not in the list pays for all 210. A new property needs both of
-    /// its spellings added as a pair. If only the compact one is added, the spaced form reports
-    /// unknown even though the compact form is accepted.
+    /// after one test, while a name not in the list pays for all 210 and then for the variants in
+    /// FindListedSpelling. A new property needs both of its spellings added as a pair. If only the
+    /// compact one is added, the spaced form reports unknown even though the compact form is
+    /// accepted. A further spelling of a listed property belongs in FindListedSpelling, not in the
+    /// chain.
     /// </summary>
     public override bool IsKnownProperty(string name) {
       // Each test counts a Compare result of 0 as a match; any other value moves on to the next
@@ -244,7 +246,8 @@
         return true;
       // Logfile is one word in both spellings, so "Log File" does not match this pair. This
       // differs from "Max Log File Count" and "Max Log File Size" below, whose spaced forms do
-      // split Log and File.
+      // split Log and File. The opposite split of all three names is accepted after the chain, by
+      // FindListedSpelling.
       if (0 == OrdinalStrings.Compare(name, "Logfile"))
         return true;
       if (0 == OrdinalStrings.Compare(name, "Logfile"))
@@ -390,8 +393,8 @@
         return true;
       if (0 == OrdinalStrings.Compare(name, "Query Table Details"))
         return true;
-      // Readonly is one word in both spellings, so "Read Only" with a space reaches none of these
-      // tests and ends in false unless it is matched elsewhere.
+      // Readonly is one word in both spellings, so "Read Only" with a space matches neither of
+      // these tests. It is accepted after the chain, by FindListedSpelling.
       if (0 == OrdinalStrings.Compare(name, "Readonly"))
         return true;
       if (0 == OrdinalStrings.Compare(name, "Readonly"))
@@ -498,10 +501,30 @@
         return true;
       if (0 == OrdinalStrings.Compare(name, "Views"))
         return true;
-      // Reached only when no test reported equality, for example with extra or missing spaces or
-      // an unlisted name. The caller then receives false, meaning this class does not recognise
+      // Reached only when no test reported equality. The name may still be a variant spelling of a
+      // listed property, such as "Log File". Anything else, for example other extra or missing
+      // spaces or an unlisted name, gives the caller false, meaning this class does not recognise
       // the name.
-      return false;
+      return null != FindListedSpelling(name);
+    }
+
+    /// <summary>
+    /// Translates a variant spelling into the spelling that the chain in IsKnownProperty lists.
+    /// The variants cover names that the chain splits in one place and joins in another: "Log
+    /// File" against "Logfile", and the reverse for the two Max settings. The result is null for
+    /// every other name, including one that is already a listed spelling, so null alone does not
+    /// mean that the property is unknown.
+    /// </summary>
+    internal static string FindListedSpelling(string name) {
+      if (0 == OrdinalStrings.Compare(name, "Log File"))
+        return "Logfile";
+      if (0 == OrdinalStrings.Compare(name, "Max Logfile Count"))
+        return "Max Log File Count";
+      if (0 == OrdinalStrings.Compare(name, "Max Logfile Size"))
+        return "Max Log File Size";
+      if (0 == OrdinalStrings.Compare(name, "Read Only"))
+        return "Readonly";
+      return null;
     }
   }
 }
